The media editor only half follows the question it was given. A PowerPoint question that already has an image turns the gallery on, yet opening that tab shows an empty gallery; one without media has the same problem on its image tab. A change of ExtContentType is announced but there is nothing to read, and going back to the URL tab never brings the question's type back. Discarding does nothing at all. Each media tab of a PowerPoint question should be filled when first opened, ExtContentType should be readable and match the tab shown, and discarding should bring back the question as loaded.

UpdateViewModel clears all three children and then loads exactly one of them. For a PowerPoint question it sets EnableGallery to true and then picks either the gallery child or the image child, depending on whether QuestionExtContent is blank. The child it does not pick stays in its reset state. Nothing in the tab switching makes up for that: the SelectedTab setter only stores the index, and the click handlers only set the tab and, in two cases, a content type.

Take a PowerPoint question whose QuestionExtContent is "slide3.png". Under the present lines the image child is loaded, EnableGallery becomes true and SelectedTab stays 0. GalleryClick then sets SelectedTab to 1, but the gallery child has only been through resetVM, so the user is invited into a gallery that knows nothing of the question. With a blank QuestionExtContent it is the mirror image: the gallery is loaded, and the image tab has never received the question.

The second gap is the external content type. ImageClick and GalleryClick write Unknown to _extContentType and raise a change for "ExtContentType", but the field is private and I find no property of that name beside the other bound ones. UpdateViewModel does not copy the question's type into the field either. For a question of type YOUTUBEURL, a look at the image tab and back through URLClick leaves Unknown stored, although the URL child still holds the video.

The third gap is DiscardandClose, whose body is empty. Whatever the user has typed into a child stays there after a discard, until someone calls UpdateViewModel again. All three gaps have one cause: once UpdateViewModel returns, this object keeps the question type but not the question, so nothing that happens later can refer back to it.

So the central step is to remember the definition in _loadedQuestion, together with the tab it opened on in _openingTab. With those two values the tab switch can decide whether a child still needs loading, the content type can be worked out instead of being overwritten, and a discard has something to go back to.

The simplest alternative is to load both the image and the gallery child straight away for every PowerPoint question. I prefer not to, because the present code deliberately loads only the child it is about to show, and filling a gallery is probably the costlier of the two. Loading on the first visit keeps opening a question as cheap as today and charges only the user who actually switches.

The loading goes into the SelectedTab setter and not into the click handlers. SelectedTab is a settable property, and a tab control bound to it can change it without any handler running. With the logic in the setter, both routes behave alike, and the handlers shrink to setting an index. The child is loaded before the new index is stored, which is the order UpdateViewModel already uses.

Which tabs may be filled needs care. BelongsToQuestion accepts the opening tab for any question, and for a PowerPoint question also the image and gallery tabs. I do not hand a URL question to the image child or an image question to the URL child, since each would probably try to read content of the wrong kind. Those tabs still open and still show an empty child, exactly as they do now.

Each tab loads at most once per question, tracked in _loadedTabs. Without that, moving from image to gallery and back would reload the image child and wipe whatever the user had just entered. An index outside the three tabs, such as the -1 a selector may report when nothing is selected, fails BelongsToQuestion before the array is touched, so it is stored as it is today and loads nothing.

The order inside UpdateViewModel matters, because it assigns SelectedTab itself. I clear _loadedQuestion and _loadedTabs before the defaults are restored, so going back to tab 0 cannot load anything from the previous question. The new question is stored only after the children have been reset; then its opening tab is loaded and selected. The setter finds that tab already marked and does not load it twice. The choice of tab keeps the present conditions: PowerPoint with blank content gives 1, PowerPoint with content gives 0, the three URL types give 2, and everything else gives 0.

The content type becomes a read-only ExtContentType property under the name already being announced. It returns the question's own type while the opening tab is shown, and Unknown on any other tab or with no question loaded. For the YOUTUBEURL example, opening now gives tab 2 and YOUTUBEURL, ImageClick gives tab 0 and Unknown, and URLClick gives tab 2 and YOUTUBEURL again. One side effect is that the notification now follows every assignment to SelectedTab, including URLClick, which raises none for it today. As the value could not be read before, I see no caller that could depend on the old one.

DiscardandClose calls UpdateViewModel with the remembered question. That resets all three children, reloads the opening child and returns to the opening tab, so there is a single path for putting a question in place. With no question loaded it passes null, which clears the children and goes to tab 0 with the gallery off. This relies on the children keeping their edits to themselves until a save; if one of them writes straight into the definition, a reload cannot undo it, and that still has to be checked. Closing the window is probably the view's job, and I leave it there.

The bindings need the same nudge after a late load as after a full one. UpdateViewModel raises QuestionContent and the three child properties so that bindings read them again. I move those four calls into RaiseContentChanged and use it in both places; the setter calls it only when a child has really been loaded, so an ordinary tab change does not refresh everything.

Tests should pin down the PowerPoint question with "slide3.png": tab 0 on opening, the gallery child loaded after the first switch to 1, and no second load after going back and forth. A blank PowerPoint question should do the same in the other direction. The YOUTUBEURL sequence should check ExtContentType at each step, and a non-PowerPoint question should show that GalleryClick loads nothing. Finally, a discard after a tab switch should land on the opening tab with the child reloaded, and a null definition followed by tab switches should load no child at all.

@@ -2,8 +2,11 @@
  * Coordinates a three-tab editor for a question's external media: tab 0 is the image editor, tab 1
  * the gallery and tab 2 the URL editor, each backed by its own child view model. UpdateViewModel
  * clears all three children, then chooses which child to load and which tab to show from the
- * question type and the external content type. The click handlers let the view switch tabs
- * afterwards. The URL and image children are each built around a separate new
+ * question type and the external content type. The view can switch tabs afterwards, through the
+ * click handlers or SelectedTab; a PowerPoint question then fills its other media tab on the first
+ * visit. The loaded question is remembered, so ExtContentType can follow the tab shown and
+ * DiscardandClose can put the question back. The URL and image children are each built around a
+ * separate new
  * TBContentEditorViewModel, so the URL child raises its validations on that editor rather than on
  * this object. Label text is reloaded from localized strings whenever a language change message
  * arrives.
@@ -20,14 +23,32 @@
     public class ContentVisorMediaEditorViewModel : TBViewModel
     {
         /// <summary>
-        /// Created once and kept for the life of this view model; UpdateViewModel only resets and
-        /// reloads it.
+        /// Created once and kept for the life of this view model; it is only ever reset and
+        /// reloaded, by UpdateViewModel or by the first visit to its tab.
         /// </summary>
         private TBContentGalleryViewModel _contentGalleryVM = new TBContentGalleryViewModel();
         private TBContentImageViewModel _contentImageVM;
         private TBContentURLViewModel _contentUrlVM;
         private QuestionType _questionType;
         private FlowContentType _extContentType;
+        private const int ImageTab = 0;
+        private const int GalleryTab = 1;
+        private const int UrlTab = 2;
+        /// <summary>
+        /// The question last given to UpdateViewModel, or null when there is none. Tab switches and
+        /// DiscardandClose refer back to it.
+        /// </summary>
+        private FlowQuestionDefinition _loadedQuestion;
+        /// <summary>
+        /// The tab _loadedQuestion opened on, which is the one its external content type belongs
+        /// to.
+        /// </summary>
+        private int _openingTab;
+        /// <summary>
+        /// Marks, by tab index, the children that already hold _loadedQuestion, so that coming back
+        /// to a tab does not wipe what the user entered there.
+        /// </summary>
+        private bool[] _loadedTabs = new bool[3];
         /// <summary>
         /// Tab index bound to the view, with 0 for image, 1 for gallery and 2 for URL, matching
         /// ImageClick, GalleryClick and URLClick.
@@ -67,8 +88,22 @@
             }
             set
             {
+                // The child is filled before its tab is shown. Doing it here covers a bound tab
+                // control as well as the click handlers.
+                bool loaded = LoadTab(value);
                 SetProperty(ref _selectedTab, value);
-            }
+                UpdateExtContentType();
+                if (loaded)
+                    RaiseContentChanged();
+            }
+        }
+        /// <summary>
+        /// External content type that goes with the tab shown: the question's own type on the tab
+        /// it opened on, Unknown on the other tabs or when no question is loaded.
+        /// </summary>
+        public FlowContentType ExtContentType
+        {
+            get { return _extContentType; }
         }
         public bool EnableGallery
         {
@@ -81,7 +116,8 @@
         /// 0 stays. Any other question whose external type is YOUTUBEURL, HTMLURL or ImageURL loads
         /// the URL child and opens tab 2, and anything else loads the image child on tab 0. A null
         /// definition keeps the previous question type and just resets everything to tab 0 with the
-        /// gallery off.
+        /// gallery off. Only the child of the opening tab is loaded here; the other media tab of a
+        /// PowerPoint question is loaded when it is first selected.
         /// </summary>
         public void UpdateViewModel(FlowQuestionDefinition questionDefinition)
         {
@@ -89,8 +125,11 @@
                 _questionType = questionDefinition.QuestionType;
             // Defaults are restored before branching, so a tab or gallery flag from the previous
             // question never carries over to the next one.
+            // The old question is forgotten first, so that going back to tab 0 cannot load it.
+            _loadedQuestion = null;
+            _loadedTabs = new bool[3];
             EnableGallery = false;
-            SelectedTab = 0;
+            SelectedTab = ImageTab;
             // All three children are cleared, not just the one about to be loaded, so the tabs
             // left unused show nothing from an earlier question.
             _contentGalleryVM.resetVM();
@@ -98,59 +137,37 @@
             _contentUrlVM.resetVM();
             if (questionDefinition != null)
             {
+                _loadedQuestion = questionDefinition;
+                _openingTab = ChooseOpeningTab(questionDefinition);
                 if (questionDefinition.QuestionType == QuestionType.PowerPoint)
-                {
                     EnableGallery = true;
-                    if (string.IsNullOrWhiteSpace(questionDefinition.QuestionExtContent))
-                    {
-                        _contentGalleryVM.UpdateViewModel(questionDefinition);
-                        SelectedTab = 1; 
-                    }
-                    else
-                    {
-                        _contentImageVM.UpdateViewModel(questionDefinition);
-                    }
-                }else
-                if (questionDefinition.QuestionExtContentType == FlowContentType.YOUTUBEURL || questionDefinition.QuestionExtContentType == FlowContentType.HTMLURL || questionDefinition.QuestionExtContentType == FlowContentType.ImageURL)
-                {
-                    _contentUrlVM.UpdateViewModel(questionDefinition);
-                    SelectedTab = 2;
-                }
-                else
-                {
-                    _contentImageVM.UpdateViewModel(questionDefinition);
-                }
-                // The child references themselves don't change, but these notifications make
-                // bindings re-read them after their contents were reloaded; a null definition
-                // skips them.
-                RaisePropertyChanged("QuestionContent");
-                RaisePropertyChanged("ContentUrlVM");
-                RaisePropertyChanged("ContentGalleryVM");
-                RaisePropertyChanged("ContentImageVM");
-            }
-        }
-        /// <summary>
-        /// Switches to the image tab and resets the stored external content type to Unknown.
+                // Loaded here and not by the SelectedTab setter, so that the notifications below
+                // are raised once; the setter finds the tab already loaded.
+                LoadTab(_openingTab);
+                SelectedTab = _openingTab;
+                // A null definition skips these notifications.
+                RaiseContentChanged();
+            }
+        }
+        /// <summary>
+        /// Switches to the image tab. A PowerPoint question that opened on the gallery is loaded
+        /// into the image child on the first visit.
         /// </summary>
         public void ImageClick()
         {
             SelectedTab = 0;            
-            _extContentType = FlowContentType.Unknown;
-            RaisePropertyChanged("ExtContentType");
-        }
-        /// <summary>
-        /// Switches to the gallery tab and, like ImageClick, resets the stored external content
-        /// type.
+        }
+        /// <summary>
+        /// Switches to the gallery tab. A PowerPoint question that opened on its image is loaded
+        /// into the gallery on the first visit; for other questions the gallery stays empty.
         /// </summary>
         public void GalleryClick()
         {
-           SelectedTab = 1;
-           _extContentType = FlowContentType.Unknown;
-           RaisePropertyChanged("ExtContentType");
-        }
-        /// <summary>
-        /// Only changes the tab; unlike the other two handlers, the stored external content type is
-        /// left as it was.
+            SelectedTab = 1;
+        }
+        /// <summary>
+        /// Switches to the URL tab. A question that opened there gets its own external content type
+        /// back after a look at another tab.
         /// </summary>
         public void URLClick()
         {
@@ -168,8 +185,76 @@
             {
             }
         }
+        /// <summary>
+        /// Drops what was entered in any of the tabs by loading the remembered question again,
+        /// which also returns to the tab it opened on. Without a question everything is just
+        /// cleared. Closing the window is left to the view.
+        /// </summary>
         public void DiscardandClose()
         {
+            UpdateViewModel(_loadedQuestion);
+        }
+        /// <summary>
+        /// Applies the tab rules described on UpdateViewModel.
+        /// </summary>
+        private static int ChooseOpeningTab(FlowQuestionDefinition question)
+        {
+            if (question.QuestionType == QuestionType.PowerPoint)
+                return string.IsNullOrWhiteSpace(question.QuestionExtContent) ? GalleryTab : ImageTab;
+            if (question.QuestionExtContentType == FlowContentType.YOUTUBEURL
+                || question.QuestionExtContentType == FlowContentType.HTMLURL
+                || question.QuestionExtContentType == FlowContentType.ImageURL)
+                return UrlTab;
+            return ImageTab;
+        }
+        /// <summary>
+        /// Tells whether the loaded question may be shown on the given tab. Every question has its
+        /// opening tab; a PowerPoint question can use both the image and the gallery tab.
+        /// </summary>
+        private bool BelongsToQuestion(int tab)
+        {
+            if (_loadedQuestion == null)
+                return false;
+            if (tab == _openingTab)
+                return true;
+            return _loadedQuestion.QuestionType == QuestionType.PowerPoint
+                && (tab == ImageTab || tab == GalleryTab);
+        }
+        /// <summary>
+        /// Loads the question into the child behind the tab, unless the tab is not meant for this
+        /// question or already holds it. Returns true only when the child was loaded by this call.
+        /// </summary>
+        private bool LoadTab(int tab)
+        {
+            if (!BelongsToQuestion(tab) || _loadedTabs[tab])
+                return false;
+            _loadedTabs[tab] = true;
+            if (tab == GalleryTab)
+                _contentGalleryVM.UpdateViewModel(_loadedQuestion);
+            else if (tab == UrlTab)
+                _contentUrlVM.UpdateViewModel(_loadedQuestion);
+            else
+                _contentImageVM.UpdateViewModel(_loadedQuestion);
+            return true;
+        }
+        private void UpdateExtContentType()
+        {
+            if (_loadedQuestion != null && _selectedTab == _openingTab)
+                _extContentType = _loadedQuestion.QuestionExtContentType;
+            else
+                _extContentType = FlowContentType.Unknown;
+            RaisePropertyChanged("ExtContentType");
+        }
+        /// <summary>
+        /// The child references themselves don't change, but these notifications make bindings
+        /// re-read them after their contents were reloaded.
+        /// </summary>
+        private void RaiseContentChanged()
+        {
+            RaisePropertyChanged("QuestionContent");
+            RaisePropertyChanged("ContentUrlVM");
+            RaisePropertyChanged("ContentGalleryVM");
+            RaisePropertyChanged("ContentImageVM");
         }
         #region Localization Strings
 
